The delete path of the menu-permission edit action is harder to read than it needs to be. The transaction is opened in one statement and then disposed by hand in a separate finally block, which carries a null check that can never fail. Inside the loop, each row's real work sits two conditionals deep. Reduce this nesting so the per-row steps read top to bottom and disposal is tied directly to the transaction's scope. Nothing callers see may change: status codes, JSON bodies, commit and rollback behaviour, and cache reset timing all stay as they are.

Today the "del" branch opens a transaction with `var transaction = await this._db.Database.BeginTransactionAsync();` and then wraps everything in two try statements. The inner one has a catch that logs, rolls back and returns an anonymous JSON failure. The outer one exists only for its finally block. That block checks `transaction is not null` and then calls `DisposeAsync`. The comment there explains that the finally also runs after the return in the catch, so the transaction is always disposed.

The null check is dead code. The variable is assigned from the awaited call on the line just before the try. If that call throws, the try is never entered and the finally never runs. So inside the finally the variable always holds an instance. That leaves a hand-written try/finally that does nothing an `await using` declaration would not do itself. It also costs a full nesting level and nine lines that a reader has to check.

I want the disposal tied to the transaction's own scope. I will use the statement form, `await using (var transaction = ...) { ... }`, not the declaration form `await using var transaction = ...;`. The declaration form would dispose at the end of the enclosing block, which here is the `if (idList.Count > 0)` body, so the timing would match. But the statement form has a braced block that replaces the old outer `try { ... }` one to one. The inner try, the catch and the whole loop therefore keep their current depth. Only the two lines that opened the transaction and the outer try change, and the finally block goes away. The comment that explained the finally moves up to the using statement, because the guarantee it describes still holds and now comes from the language.

The ordering of failure paths has to stay the same, so I am checking it carefully. If `BeginTransactionAsync` throws, nothing is disposed in either version and the method's outermost catch turns the error into `ApiResult.Error(..., 100)`. If something in the loop throws, the inner catch logs it, awaits `RollbackAsync` and returns the anonymous `{ success = false, message = ... }` object. The transaction is then disposed on the way out in both versions: by the finally today, and by the using block afterwards. If `RollbackAsync` itself throws, the exception leaves the catch, disposal still runs, and the outermost catch reports it with code 100 in both versions. If `DisposeAsync` throws, the exception escapes the finally today and escapes the end of the using block afterwards. Either way the outermost catch handles it. On the success path, commit and `ResetCache` run inside the inner try. Disposal follows, and then control reaches the `break` and the final `Json(ApiResult.Ok())`. All of that ordering is unchanged.

The second source of nesting is the loop body. Right after `FirstOrDefault(f => f.Id == id)`, everything that matters sits inside `if (delObj is not null) { ... }`. The last step sits inside a further `if (menu is not null) { ... }`. Neither conditional has an else, so each is just a skip. I will turn both into guard clauses that `continue` to the next id. The key reads, the `Remove`, the per-row `SaveChangesAsync`, the menu lookup and the `ClearParentAssigned` call then sit one level shallower and read as a straight sequence.

For the menu guard, `continue` is exactly equivalent because `ClearParentAssigned` is the last statement in the loop body. No code after that call would be skipped by the early exit. The same is true of the `delObj` guard: when the row is missing, the old body did nothing and the loop moved on. The comments that travel with these lines stay true. "Unknown ids are skipped" describes the first guard even more directly. The note that no parent cleanup happens when the menu no longer exists now sits right above the guard that causes it.

I am deliberately not folding `TryGetIdList` and `idList.Count > 0` into one condition, and I am not replacing the switch with an early return for non-"del" operations. Both would flatten the method further. But each would shift the indentation of everything below it, including the loop body, so the result would be a wholesale re-indentation rather than a targeted simplification. The surrounding dispatch also encodes a subtle rule: only a non-"del" operation with non-null Data gets the not-supported result, and everything else falls through to Ok. I would rather leave that rule exactly as written than restate it.

I am also keeping the synchronous `FirstOrDefault` on `UserOpPermissions` next to the asynchronous `FirstOrDefaultAsync` on `Menus`. Making them consistent is tempting, but it changes how the query executes and is not part of reducing the nesting. For the same reason, `ClearParentAssigned` still receives `menu.Id` rather than `menuId`. The two types may differ, for instance nullable versus non-nullable, and the call should stay exactly as it is.

Now an example with ids 5 and 7, where row 5 exists and points at a menu that exists, and no row has id 7. Today row 5 is removed and saved, its menu is found, and `ClearParentAssigned` runs with that menu's id, its parent id and the row's user id. Row 7 yields null and the `is not null` check skips it. Then the commit runs, the cache is reset, the finally disposes the transaction, and the response is `ApiResult.Ok()`. With the new code, row 5 follows the same steps in the same order. Row 7 hits the `delObj is null` guard and continues. Commit, cache reset, disposal at the end of the using block, and the Ok response follow in that order.

A second example covers a single id whose row exists but whose `LeftMenuId` points at a deleted menu. Today the row is removed and saved, the menu lookup returns null, the inner conditional is skipped, and the batch commits. With the new code the `menu is null` guard continues out of the only iteration, and the same commit and Ok result follow. If the save for that row threw instead, both versions log, roll back, return the anonymous failure object with the base exception's message, and dispose the transaction.

Tests should cover the observable contract. A mixed batch of existing and unknown ids should remove exactly the existing rows and return Ok. A row whose menu is missing should be deleted without a parent cleanup call. A failure partway through a batch should leave every row in place after the rollback and return the `success = false` body. The cache should not be reset in that case. A forbidden caller should get `Forbid()` without a transaction ever being opened. A test with an empty or unreadable id list should confirm that no transaction is started and that Ok is still returned.

Nothing outside this method changes. The action's name, its parameter type and its routes stay as they are, so the controller is still picked up the same way when the assembly is added as an application part. The header comment at the top of the file still describes the behaviour accurately: one transaction, per-row removal, parent cleanup, a single commit followed by a cache reset, and the two distinct error shapes. It needs no correction.

@@ -58,8 +58,9 @@
                         {
                             if (idList.Count > 0)
                             {
-                                var transaction = await this._db.Database.BeginTransactionAsync();
-                                try
+                                // Disposal at the end of this block also covers the return in the
+                                // catch below, so the transaction is always disposed.
+                                await using (var transaction = await this._db.Database.BeginTransactionAsync())
                                 {
                                     try
                                     {
@@ -69,27 +70,31 @@
                                             // nothing the second time because the first removal is
                                             // already saved.
                                             var delObj = this._db.UserOpPermissions.FirstOrDefault(f => f.Id == id);
-                                            if (delObj is not null)
+                                            if (delObj is null)
                                             {
-                                                // Both keys are read before Remove because they are
-                                                // still needed after the row is gone.
-                                                var menuId = delObj.LeftMenuId;
-                                                var userId = delObj.UserId;
-                                                this._db.Remove(delObj);
-                                                // Saving per row inside the open transaction lets
-                                                // ClearParentAssigned see the removal while the rollback still
-                                                // covers every row.
-                                                await this._db.SaveChangesAsync();
+                                                continue;
+                                            }
 
-                                                var menu = await this._db.Menus
-                                                    .FirstOrDefaultAsync(f => f.Id == menuId);
-                                                // If the menu no longer exists, no parent cleanup
-                                                // happens for that row.
-                                                if (menu is not null)
-                                                {
-                                                    await ClearParentAssigned(menu.Id, menu.ParentMenuId, userId);
-                                                }
+                                            // Both keys are read before Remove because they are
+                                            // still needed after the row is gone.
+                                            var menuId = delObj.LeftMenuId;
+                                            var userId = delObj.UserId;
+                                            this._db.Remove(delObj);
+                                            // Saving per row inside the open transaction lets
+                                            // ClearParentAssigned see the removal while the rollback still
+                                            // covers every row.
+                                            await this._db.SaveChangesAsync();
+
+                                            var menu = await this._db.Menus
+                                                .FirstOrDefaultAsync(f => f.Id == menuId);
+                                            // If the menu no longer exists, no parent cleanup
+                                            // happens for that row.
+                                            if (menu is null)
+                                            {
+                                                continue;
                                             }
+
+                                            await ClearParentAssigned(menu.Id, menu.ParentMenuId, userId);
                                         }
 
                                         // The commit happens once, after every id is processed.
@@ -111,15 +116,6 @@
                                         // than an ApiResult, and the outer handler does not see
                                         // it.
                                         return Json(new { success = false, message = err.GetBaseException().Message });
-                                    }
-                                }
-                                finally
-                                {
-                                    // This runs even after the return in the catch above, so the
-                                    // transaction is always disposed.
-                                    if (transaction is not null)
-                                    {
-                                        await transaction.DisposeAsync();
                                     }
                                 }
                             }
